Footstep sounds can go silent for good. If the player object is deactivated while the pause after a step is still running, running and crouching make no more steps after it comes back, and monsters stop hearing the player. A headbob sprint interrupted at the top of a bob loses its steps the same way. Step pacing should recover by itself after any interruption, and a pause left over from an earlier step should never cut a later one short. While the player stays active, the rhythm should remain as it is now, give or take a frame.

The pacing of steps rests on two booleans that rely on a coroutine to lower them again. `WaitForFootsteps` sets `_isMakingStepSound`, waits for the interval and clears it. `WaitForHeadbob` sets `_waitForHeadbob` on each pass of its loop and clears it once the loop ends. Both assume that a coroutine, once started, reaches its last line.

Unity does not promise that. Deactivating a GameObject stops every coroutine on it, and activating it again does not resume them. The boolean fields survive, so whatever was true at that moment stays true. Disabling only the component is different, because its coroutines keep running, so the trouble is with deactivating the object.

For timed steps the consequence is total. `ShouldMakeFootstepSound` begins with `!_isMakingStepSound`, so a stuck flag refuses every state. The only other place that lowers it is the `isUsingHeadbob` branch in `UpdateFootstepSound`, so a player who never sprints with headbob on stays silent. The call to `MakeSoundToMonsters` sits in the same `PlayStepSound` as the audio, so this affects how the monsters behave as well as what the player hears.

A concrete case: the player runs, the interval has settled at 0.5, and a step sounds at `Time.time` 10.0. The object is deactivated at 10.2 and comes back at 15.0. Today `_isMakingStepSound` is still true at 15.0 and nothing is left to clear it, so `ShouldMakeFootstepSound` returns false on that call and on every later one while running. What I want is that the pause is over at 10.5 no matter what happened to the object in between.

The headbob side has the same weakness and a second way into it. `UpdateFootstepSound` calls `StopAllCoroutines` when `_firstSprintStep` is true, and that does not tell a step timer from a headbob wait. Suppose the player sprints, the bob is at its peak and `_waitForHeadbob` is true. If `UseHeadbob` is switched off and on again within that peak, the else branch sets `_firstSprintStep`, and the next headbob call kills the running `WaitForHeadbob`. The flag stays true, the condition `HeadbobAtMax && !_waitForHeadbob` can never hold again, and headbob sprints are mute from then on. It is an unlikely sequence, but it shows how fragile the arrangement is.

There is also an opposite fault. When `_firstSprintStep` is false, the headbob branch clears `_isMakingStepSound` but leaves the old timer coroutine alive. Take a timed step at 20.0 with a 0.5 interval, probably one made by turning on the spot after a sprint, then a short headbob sprint that reaches no peak, then a running step at 20.3. The first coroutine still wakes at about 20.5 and clears the flag that now belongs to the second step, so the following step may sound about 0.3 seconds early.

The smallest repair would be to reset both flags in `OnEnable`. That cures the deactivation case but neither the killed headbob wait nor the stale timer. As far as I know `OnValidate` goes through `OnEnable` too, so inspector edits during play would disturb the pacing. Keeping the `Coroutine` handles and stopping them one by one would fix the stale timer, but it adds more state to keep in step with the booleans. The underlying problem is that an elapsed wait needs someone to announce it.

So I store the moment instead of a flag. `_nextStepTime` holds the `Time.time` from which a timed step is allowed again, `PlayStepSound` sets it to `Time.time + _currentStepInterval`, and `ShouldMakeFootstepSound` compares against it. In the first example it holds 10.5, the check at 15.0 passes, and the player is audible on the first running call above the minimum speed. In the stale timer example the headbob call sets it to zero, the running step at 20.3 writes 20.8 with the interval still at 0.5, and no older wait exists that could override it. The field starts at zero, so the very first step is not held back.

`WaitForSeconds` follows scaled time, and so does `Time.time`, so a pause through the time scale freezes the wait in both versions. The one difference is when the end is noticed. A coroutine resumes after the `Update` calls of its frame, so the flag may fall just after the footstep code has looked at it. The comparison notices at once, which can bring a step forward by about a frame. I consider that acceptable and do not try to imitate the old delay.

For the bob I keep a boolean, because a peak is a condition rather than a duration, but I let every call to `UpdateFootstepSound` judge it afresh. `ReleaseHeadbobPeak` runs first and lowers `_headbobPeakUsed` unless the player is sprinting and `HeadbobAtMax` is true, which is the negation of the old loop condition. `SyncWithSprintHeadbob` then raises it when it grants a step. If the peak lasts three calls, the first one sounds and the other two are refused; the first call after the peak releases it. An interruption of any length is harmless, because the flag is checked before it is used.

Should the object come back while the same peak is still held, no second step sounds until that peak has passed. That matches the intent of one sound per peak. If a whole peak began and ended between two calls, it makes no sound, which seems right since nobody was asking for steps then.

`_canPlayStepSound` goes as well. It is a field only so that `SyncWithSprintHeadbob` can veto a step its caller has already approved, and it is lowered again right after use. Returning the answer from the method says the same thing and leaves no state behind. The assignment of `_isRightStep` on the first sprint step stays where it is, and so does `_firstSprintStep`, since it still marks the change from timed steps to the bob. It simply no longer triggers `StopAllCoroutines`, because no coroutines are left. The `!_isMakingStepSound` test in `PlayStepSound` has no successor: the one path through `UpdateFootstepSound` has already passed that check, and setting the deadline again would be harmless anyway.

Nothing changes for the callers. `PlayerSound` assigns `PlayerCamera` and calls `UpdateFootstepSound`, which keeps its signature, and the scene code that adds the component needs no setup for the new fields. The `System.Collections` import served only the two `IEnumerator` methods, so it goes with them. Where in the frame `PlayerSound` makes its call still has to be checked, but the comparison works from either `Update` or `FixedUpdate`, since `Time.time` gives the fixed time in the latter.

The most useful test deactivates the player shortly after a running step, reactivates it once the interval has passed, and expects another step. A second one does the same at a headbob peak and expects a step at the next peak. A third holds `HeadbobAtMax` true over several calls and expects exactly one step, and a fourth checks that two running steps are never closer together than the current interval, also when a brief headbob sprint without a peak came just before them.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using static Characters.Player.MovementState.PlayerFPSMovement;
 using Fabric;
@@ -53,9 +52,15 @@
         private const float _intervalChangeSpeed = 10.0f;
         private const float _radiusChangeSpeed = 50.0f;
 
-        private bool _isMakingStepSound;
-        private bool _canPlayStepSound;
-        private bool _waitForHeadbob;
+        /// <summary>
+        /// The Time.time from which a timed step may sound again. It is a point in time rather than
+        /// a flag, so the wait runs out by itself even if the player object is deactivated meanwhile.
+        /// </summary>
+        private float _nextStepTime;
+        /// <summary>
+        /// True once the current headbob peak has made its step, until that peak has passed.
+        /// </summary>
+        private bool _headbobPeakUsed;
         private bool _isRightStep;
         private bool _firstSprintStep;
         private float _cameraRotationAmount;
@@ -120,21 +125,17 @@
         /// </summary>
         public void UpdateFootstepSound()
         {
+            // A headbob peak that has passed is released first, so the next one can make a step.
+            ReleaseHeadbobPeak();
+
             // While sprinting with headbob enabled, steps follow the camera bob rather than a
-            // timer, so the timer flag is cleared here.
+            // timer, so a wait left from an earlier timed step is dropped here.
             bool isUsingHeadbob = OptionsManager.UseHeadbob.Value &&
                                   PlayerCamera.CurrentState == FPSMovementState.Sprinting;
 
             if (isUsingHeadbob)
             {
-                _isMakingStepSound = false;
-
-                // _firstSprintStep is still true on the first frame of a headbob sprint, so the
-                // timer coroutine left from walking is stopped before syncing begins.
-                if (_firstSprintStep)
-                {
-                    StopAllCoroutines();
-                }
+                _nextStepTime = 0.0f;
             }
 
             if (ShouldMakeFootstepSound())
@@ -143,23 +144,19 @@
 
                 if (movementMagnitude > _minMovementMagnitude)
                 {
-                    _canPlayStepSound = true;
-
-                    // SyncWithSprintHeadbob may clear _canPlayStepSound, which means a headbob
-                    // step plays only on the frame its coroutine starts.
                     if (isUsingHeadbob)
                     {
-                        SyncWithSprintHeadbob();
+                        // Only the first call that claims a peak makes a step; later calls at the
+                        // same peak are refused.
+                        if (SyncWithSprintHeadbob())
+                        {
+                            PlayStepSound(true);
+                        }
                     }
                     else
                     {
                         _firstSprintStep = true;
-                    }
-
-                    if (_canPlayStepSound)
-                    {
-                        PlayStepSound(isUsingHeadbob);
-                        _canPlayStepSound = false;
+                        PlayStepSound(false);
                     }
                 }
                 else
@@ -180,16 +177,17 @@
         private bool ShouldMakeFootstepSound()
         {
             // Sprinting does not require IsGrounded, while running and crouching do; no step is
-            // made while the step timer is active.
-            return !_isMakingStepSound && (PlayerCamera.CurrentState == FPSMovementState.Sprinting ||
+            // made before the wait set by the last timed step is over.
+            return Time.time >= _nextStepTime && (PlayerCamera.CurrentState == FPSMovementState.Sprinting ||
                    ((PlayerCamera.CurrentState == FPSMovementState.Running && PlayerCamera.IsGrounded) ||
                    (PlayerCamera.CurrentState == FPSMovementState.Crouching && PlayerCamera.IsGrounded)));
         }
 
         /// <summary>
-        /// Make footstep sound when the player is moving while sprinting.
-        /// </summary>
-        private void SyncWithSprintHeadbob()
+        /// Claim the current headbob peak for a footstep when the player is moving while sprinting.
+        /// </summary>
+        /// <returns>Whether a footstep should sound now.</returns>
+        private bool SyncWithSprintHeadbob()
         {
             if (_firstSprintStep)
             {
@@ -197,16 +195,15 @@
                 _firstSprintStep = false;
             }
 
-            // The sound fires once per bob peak; the coroutine holds _waitForHeadbob until the
-            // peak passes, which blocks repeats on later frames at the peak.
-            if (PlayerCamera.HeadbobAtMax && !_waitForHeadbob)
-            {
-                StartCoroutine(WaitForHeadbob());
-            }
-            else
-            {
-                _canPlayStepSound = false;
-            }
+            // The sound fires once per bob peak; _headbobPeakUsed stays set until
+            // ReleaseHeadbobPeak sees that the peak has passed, which blocks repeats.
+            if (!PlayerCamera.HeadbobAtMax || _headbobPeakUsed)
+            {
+                return false;
+            }
+
+            _headbobPeakUsed = true;
+            return true;
         }
 
         /// <summary>
@@ -283,10 +280,10 @@
 
             PlaySound(PlayerCamera.CurrentState);
 
-            // Headbob steps start no timer, since their pacing comes from the bob.
-            if (!useHeadbobSync && !_isMakingStepSound)
-            {
-                StartCoroutine(WaitForFootsteps(_currentStepInterval));
+            // Headbob steps set no wait, since their pacing comes from the bob.
+            if (!useHeadbobSync)
+            {
+                _nextStepTime = Time.time + _currentStepInterval;
             }
         }
 
@@ -347,35 +344,17 @@
         }
 
         /// <summary>
-        /// Wait for footstep sounds to finish playing.
-        /// </summary>
-        /// <param name="stepsLength">The amount of time to wait for steps to finish.</param>
-        /// <returns>Coroutine.</returns>
-        private IEnumerator WaitForFootsteps(float stepsLength)
-        {
-            // Sets the flag that ShouldMakeFootstepSound checks, which suppresses steps for
-            // stepsLength seconds.
-            _isMakingStepSound = true;
-            yield return new WaitForSeconds(stepsLength);
-            _isMakingStepSound = false;
-        }
-
-        /// <summary>
-        /// Wait for PlayerCamera.HeadbobAtMax to become false whilst PlayerCamera.CurrentState
-        /// is still sprinting to prevent the camera from being stuck at that max value.
-        /// </summary>
-        /// <returns>Coroutine.</returns>
-        private IEnumerator WaitForHeadbob()
-        {
-            // The flag is set inside the loop, so it is never set if the peak has already ended on
-            // the first check.
-            while (PlayerCamera.CurrentState == FPSMovementState.Sprinting && PlayerCamera.HeadbobAtMax)
-            {
-                _waitForHeadbob = true;
-                yield return null;
-            }
-
-            _waitForHeadbob = false;
+        /// Allow the next headbob peak to make a step once PlayerCamera.HeadbobAtMax is false or
+        /// PlayerCamera.CurrentState is no longer sprinting.
+        /// </summary>
+        private void ReleaseHeadbobPeak()
+        {
+            // This is judged afresh on every update, so an interruption at the peak can't leave
+            // the flag set for good.
+            if (PlayerCamera.CurrentState != FPSMovementState.Sprinting || !PlayerCamera.HeadbobAtMax)
+            {
+                _headbobPeakUsed = false;
+            }
         }
 
         /// <summary>
